The greeting bubbles built when a scene starts don't match the bubbles built by clicks. On the first Menu1.5 visit the greeting is always yellow, whatever colour the player chose. Its scale is never reset either, so it can change size on the first click. The Store greeting repeats the same block four times, and a stored colour that matches none of the four leaves the scene start throwing. Both greetings should use the stored colour and be placed and scaled like click bubbles. An unrecognised colour should build no Store greeting instead of crashing.

Start handles two one-off greetings. In Menu1.5, guarded by the premiere_menu key, it instantiates bulle_jaune at world (1.33, 6.33, 0), finds the clone as bulle_menu1_5(Clone), parents it to Background, and forces local y to 6.33 and z to 0. It then renames it bulle_menu1_5 and writes the bulle_premiere_menu1_5 message. In Store, while no "ads" key exists, it reads oxo (writing Jaune back when the key is missing) and runs one of four nearly identical branches. Each branch spawns the colour's prefab at (0, 5.98, -1), finds <colour>_bulle_credits(Clone), parents it, pins local y 5.98 and z -1, renames it, and writes bulle_premiere_store. After the four branches, GObulle's localScale is set back to 1.

The first weakness is the colour. The Menu1.5 greeting ignores oxo entirely; its own comment admits it uses the yellow prefab whatever colour is stored. Every click in Menu1.5 does read oxo and picks the colour's prefab, sound and message keys. Because every colour's prefab produces bulle_menu1_5(Clone) in that scene, a later click finds the yellow greeting under that shared name and only replays its animation. So a player who chose Vert sees a yellow bubble saying green messages with the green click sound, until the scene is left and a click builds a fresh one.

The second weakness is scale. SetParent keeps the world transform, so localScale changes to offset Background's scale; the Store branch and every click branch undo this by resetting localScale to 1. The Menu1.5 greeting never does. The first click there replays that bubble and then resets GObulle's localScale, and GObulle still holds the greeting. The bubble probably jumps in size at that moment.

The third weakness is the Store branch itself. If oxo holds a value that is none of Jaune, Rouge, Bleu or Vert, no branch runs and GObulle is still null on this fresh component. The unconditional localScale reset then throws a NullReferenceException inside Start. The four branches also differ only in prefab and the colour prefix of the name, so keeping them in step costs four copies of every future fix.

I want one small set of helpers that both greetings share. One reads the stored colour and writes Jaune back when the key is missing, exactly as the existing reads do. One maps a colour string to its prefab and returns null for anything else. One builds a bubble from a prefab at a world position: it looks the clone up as the name plus "(Clone)", parents it to Background, pins local y and z to the position's y and z, renames it and resets localScale to 1, keeping the result in GObulle. Pinning local y and z to the spawn position's own y and z reproduces both greetings exactly. Menu1.5 uses 6.33 and 0, and Store uses 5.98 and -1, the same values they are spawned at.

With those helpers, the Menu1.5 greeting reads oxo, asks for the matching prefab, and falls back to bulle_jaune when the value is unrecognised. That fallback keeps today's outcome for odd values, and it is safe because every colour's prefab in Menu1.5 yields the same clone name. The Store greeting reads oxo and asks for the prefab. When there is one, it builds the bubble as oxo plus "_bulle_credits" and writes bulle_premiere_store. When there is none, it builds nothing. Clicks in Store also build nothing for such a value, since none of their branches match, so an absent greeting is consistent and better than an exception.

I considered building the name from a table instead of concatenation, but the four names are exactly the colour string followed by _bulle_credits. Concatenating oxo only happens after the prefab lookup has confirmed the value is one of the four, so no foreign name can be produced.

I also considered using the Transform that Instantiate returns instead of looking the clone up by name. That would be sturdier, but it would quietly drop the naming contract the prefab field documentation describes, which OnMouseDown still relies on through GameObject.Find. It is better to keep the same lookup everywhere until the click paths move to the helpers too. I am not touching OnMouseDown's twelve branches now. They work, their behaviour per colour is already right, and folding them in belongs to its own change. This one is about making the start-of-scene greetings match them.

A first example: oxo is "Vert" and Menu1.5 is opened for the first time. Today a yellow bubble appears at local (x, 6.33, 0) with whatever scale SetParent left. The first click plays soundclicvert, replays that yellow bubble, shows a bulle_vert_menu1_51 to 3 message and snaps its scale to 1. With the change, the greeting is built from bulle_vert at local y 6.33 and z 0 with scale 1. The first click replays that green bubble without any size jump.

A second example: oxo is "Rouge" in Store with no "ads" key. Today and afterwards the result is identical: Rouge_bulle_credits under Background at local y 5.98, z -1, scale 1, showing bulle_premiere_store. If oxo were "Orange", today Start throws at the localScale line after setting nothing; afterwards the scene starts cleanly with no greeting.

One behavioural detail to note: the Menu1.5 greeting now reads oxo through the shared helper, so on a first visit with no "oxo" key it writes Jaune back. This happens one click earlier than today, where only OnMouseDown wrote it. The stored value and format are the same as what any click would write, and the Store greeting already did this, so nothing reading the preference sees anything new.

Comments need mending where they would turn false. The file header should say the Menu1.5 greeting uses the stored colour. The GObulle note about where the scale reset happens should mention the helper. The OnMouseDown Menu1.5 comment cites "the yellow one Start builds", which is no longer true. The explanations of SetParent, the position pinning, the scale reset and the renaming move from Start's inline comments into the build helper's documentation, so they are not lost.

A test should pin down several things. First, a first Menu1.5 visit with each of the four colours builds a bubble named bulle_menu1_5 from that colour's prefab, at local y 6.33, z 0 and local scale 1. Second, an unrecognised oxo in Menu1.5 still builds the yellow one. Third, Store with each colour builds <colour>_bulle_credits at local y 5.98, z -1 and scale 1. Fourth, Store with an unrecognised value builds nothing and raises nothing. Finally, a missing oxo key ends up stored as Jaune after either greeting.

@@ -1,7 +1,8 @@
 /*
  * Shows a speech bubble in the colour stored in the "oxo" preference (Jaune, Rouge, Bleu or Vert),
- * writing Jaune when the key is missing. Start builds a bubble on the first Menu1.5 visit, and on
- * Store while no "ads" key exists. OnMouseDown, in Credits, Store or Menu1.5, plays the colour's
+ * writing Jaune when the key is missing. Start builds a bubble in the stored colour on the first
+ * Menu1.5 visit, and on Store while no "ads" key exists, placed and scaled like the bubbles clicks
+ * build. OnMouseDown, in Credits, Store or Menu1.5, plays the colour's
  * click sound and then creates the bubble or replays its animation. It then shows a message that
  * differs from the last one. Every message comes from Global.ReadValue and is written into the
  * Text on the object named Bulle.
@@ -26,8 +27,8 @@
 	public Transform bulle_bleu;
 	public Transform bulle_vert;
 	/// <summary>
-	/// Holds the bubble this component last created; the localScale reset at the end of each scene
-	/// branch applies to it.
+	/// Holds the bubble this component last created; the localScale reset in PoserBulle and at the
+	/// end of each OnMouseDown scene branch applies to it.
 	/// </summary>
 	GameObject GObulle;
 	/// <summary>
@@ -46,20 +47,16 @@
 				if(Application.loadedLevelName == "Menu1.5"  && !PlayerPrefs.HasKey("premiere_menu") )
 				{
 						PlayerPrefs.SetInt("premiere_menu",1) ;
-						// Start uses the yellow prefab here whatever colour is stored, then looks
-						// the instance up as bulle_menu1_5(Clone).
-						Instantiate(bulle_jaune,new Vector3(1.33f,6.33f,0f), Quaternion.identity);
-						GObulle = GameObject.Find("bulle_menu1_5(Clone)");
-						// SetParent keeps the world position, so local y and z are overwritten
-						// next to pin the bubble at a fixed height inside Background.
-						GObulle.transform.SetParent(GameObject.Find("Background").transform);
-						Vector3 tab = GObulle.transform.localPosition ;
-						tab.y =6.33f;
-						tab.z = 0;
-						GObulle.transform.localPosition = tab ;
-						// Removing "(Clone)" from the name lets OnMouseDown find this bubble and
-						// replay its animation instead of stacking a second copy.
-						GObulle.transform.name = "bulle_menu1_5";
+						// The greeting takes the stored colour, as clicks do; a value matching no
+						// colour keeps the yellow prefab, since every colour's prefab produces
+						// bulle_menu1_5(Clone) here.
+						oxo = LireOxo();
+						Transform prefab = PrefabCouleur(oxo);
+						if(prefab == null){prefab = bulle_jaune;}
+						// PoserBulle pins local y 6.33 and z 0 and resets the scale, so this
+						// greeting sits and sizes like the bubbles OnMouseDown builds, and names
+						// it bulle_menu1_5 so a click replays it instead of stacking a copy.
+						PoserBulle(prefab,new Vector3(1.33f,6.33f,0f),"bulle_menu1_5");
 						string bulle = GameObject.Find("Global").GetComponent<Global>().ReadValue("bulle_premiere_menu1_5") ;
 						GameObject.Find("Bulle").GetComponent<UnityEngine.UI.Text>().text = bulle;
 					}
@@ -72,88 +69,68 @@
 				
 						// Writing the default back keeps every later read in this component
 						// agreeing on Jaune.
-						if(PlayerPrefs.HasKey("oxo")){oxo = PlayerPrefs.GetString("oxo");}
-						else{oxo = "Jaune" ;PlayerPrefs.SetString("oxo","Jaune");}
-					
-						// At most one colour branch runs, the one equal to the stored string; any
-						// other value matches none. The four branches differ only in prefab and
-						// object name and share the key bulle_premiere_store.
-						if(oxo == "Jaune"){
-
-
-							Instantiate(bulle_jaune,new Vector3(0f,5.98f,-1f), Quaternion.identity);
-							GObulle = GameObject.Find("Jaune_bulle_credits(Clone)");
-							GObulle.transform.SetParent(GameObject.Find("Background").transform);
-							Vector3 tab = GObulle.transform.localPosition ;
-							tab.y = 5.98f;
-							tab.z = -1;
-							GObulle.transform.localPosition = tab ;
+						oxo = LireOxo();
+						Transform prefab = PrefabCouleur(oxo);
+						// A value matching no colour builds no greeting, as clicks in Store
+						// build none for such a value either.
+						if(prefab != null){
 							// Store bubbles use the _bulle_credits names that OnMouseDown checks
 							// in Store, so the first click there replays this bubble instead of
-							// creating one.
-							GObulle.transform.name = "Jaune_bulle_credits";
-
+							// creating one. Every colour shares the key bulle_premiere_store.
+							PoserBulle(prefab,new Vector3(0f,5.98f,-1f),oxo + "_bulle_credits");
 							string bulle = GameObject.Find("Global").GetComponent<Global>().ReadValue("bulle_premiere_store") ;
 							GameObject.Find("Bulle").GetComponent<UnityEngine.UI.Text>().text = bulle ;
-							
-							
-						}
-						// Red variant of the greeting above, placed at the same spot.
-						if(oxo == "Rouge"){
-							
-							
-							Instantiate(bulle_rouge,new Vector3(0f,5.98f,-1f), Quaternion.identity);
-							GObulle = GameObject.Find("Rouge_bulle_credits(Clone)");
-							GObulle.transform.SetParent(GameObject.Find("Background").transform);
-							Vector3 tab = GObulle.transform.localPosition ;
-							tab.y = 5.98f;
-							tab.z = -1;
-							GObulle.transform.localPosition = tab ;
-							GObulle.transform.name = "Rouge_bulle_credits";
-							string bulle = GameObject.Find("Global").GetComponent<Global>().ReadValue("bulle_premiere_store") ;
-							GameObject.Find("Bulle").GetComponent<UnityEngine.UI.Text>().text = bulle ;
-							
-							
-						}
-						// Blue variant of the greeting, with the same placement and text key.
-						if(oxo == "Bleu"){
-							
-							Instantiate(bulle_bleu,new Vector3(0f,5.98f,-1f), Quaternion.identity);
-							GObulle = GameObject.Find("Bleu_bulle_credits(Clone)");
-							GObulle.transform.SetParent(GameObject.Find("Background").transform);
-							Vector3 tab = GObulle.transform.localPosition ;
-							tab.y = 5.98f;
-							tab.z = -1;
-							GObulle.transform.localPosition = tab ;
-							GObulle.transform.name = "Bleu_bulle_credits";
-							string bulle = GameObject.Find("Global").GetComponent<Global>().ReadValue("bulle_premiere_store") ;
-							GameObject.Find("Bulle").GetComponent<UnityEngine.UI.Text>().text = bulle ;
-							
-							
-						}
-						// Green variant of the greeting, with the same placement and text key.
-						if(oxo == "Vert"){
-							
-							Instantiate(bulle_vert,new Vector3(0f,5.98f,-1f), Quaternion.identity);
-							GObulle = GameObject.Find("Vert_bulle_credits(Clone)");
-							GObulle.transform.SetParent(GameObject.Find("Background").transform);
-							Vector3 tab = GObulle.transform.localPosition ;
-							tab.y = 5.98f;
-							tab.z = -1;
-							GObulle.transform.localPosition = tab ;
-							GObulle.transform.name = "Vert_bulle_credits";
-							string bulle = GameObject.Find("Global").GetComponent<Global>().ReadValue("bulle_premiere_store") ;
-							GameObject.Find("Bulle").GetComponent<UnityEngine.UI.Text>().text = bulle ;
-							
-						}
-					// Reparenting with the world position kept also changes localScale to offset
-					// the parent's scale, so the scale is set back to 1 relative to Background.
-					GObulle.transform.localScale = new Vector3(1f,1f, 1f);
+						}
 				}
 	
 
 	}
 	
+	/// <summary>
+	/// Reads the stored colour, writing Jaune back when the "oxo" key is missing, the same way
+	/// each scene branch of OnMouseDown does.
+	/// </summary>
+	string LireOxo()
+	{
+		if(PlayerPrefs.HasKey("oxo")){return PlayerPrefs.GetString("oxo");}
+		PlayerPrefs.SetString("oxo","Jaune");
+		return "Jaune" ;
+	}
+
+	/// <summary>
+	/// Gives the bubble prefab for a stored colour, or null when the value matches none of
+	/// Jaune, Rouge, Bleu or Vert.
+	/// </summary>
+	Transform PrefabCouleur(string couleur)
+	{
+		if(couleur == "Jaune"){return bulle_jaune;}
+		if(couleur == "Rouge"){return bulle_rouge;}
+		if(couleur == "Bleu"){return bulle_bleu;}
+		if(couleur == "Vert"){return bulle_vert;}
+		return null;
+	}
+
+	/// <summary>
+	/// Builds a bubble from prefab at the world position, looks it up as nom plus "(Clone)" and
+	/// keeps it in GObulle. SetParent keeps the world position, so local y and z are then set to
+	/// those of the position to pin the bubble inside Background; reparenting also changes
+	/// localScale to offset the parent's scale, so the scale is set back to 1. Removing "(Clone)"
+	/// from the name lets OnMouseDown find this bubble and replay its animation instead of
+	/// stacking a second copy.
+	/// </summary>
+	void PoserBulle(Transform prefab, Vector3 position, string nom)
+	{
+		Instantiate(prefab,position, Quaternion.identity);
+		GObulle = GameObject.Find(nom + "(Clone)");
+		GObulle.transform.SetParent(GameObject.Find("Background").transform);
+		Vector3 tab = GObulle.transform.localPosition ;
+		tab.y = position.y;
+		tab.z = position.z;
+		GObulle.transform.localPosition = tab ;
+		GObulle.transform.name = nom;
+		GObulle.transform.localScale = new Vector3(1f,1f, 1f);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -428,8 +405,8 @@
 						GObulle.transform.localScale = new Vector3(1f,1f, 1f);
 					}
 				// In Menu1.5 every colour shares the single name bulle_menu1_5, so an existing
-				// bubble is replayed even when another colour's prefab made it, such as the yellow
-				// one Start builds on the first visit.
+				// bubble is replayed even when another colour's prefab made it, such as the greeting
+				// Start builds on the first visit when the colour has changed since.
 				if(Application.loadedLevelName == "Menu1.5"){
 						
 						if(PlayerPrefs.HasKey("oxo")){oxo = PlayerPrefs.GetString("oxo");}
